A run only pauses when the player presses the pause button. If the phone gets a call, the user switches apps or the window loses focus mid-run, the game keeps going. The player comes back to a run that moved on without them, or to an obstacle they can no longer dodge. A running game should pause itself whenever the application is backgrounded or loses focus, and show the pause screen if one is configured. This should be on by default, with an inspector option to turn it off. While a run is paused, taps must not start the player running, and other code needs a way to ask whether the game is paused.

Today the only way into a pause is PauseGameAndIdlePlayer. The HUD's pause button triggers it: it sets Player.State to State.Idle and then calls PauseGame, which sets Time.timeScale to 0f. Nothing in GameService reacts to the application being suspended or losing focus. So a run in progress keeps its time scale at 1 and its player in the Running state when the app goes to the background. On mobile, frames stop while suspended. On resume the run simply carries on from where it was, often with a large first frame step. On desktop, alt-tabbing away leaves the run going unattended. For an endless runner, where every second counts against obstacles and stamina, that is a real gap.

Unity already delivers the signals I need to any MonoBehaviour through the message methods OnApplicationPause(bool) and OnApplicationFocus(bool). GameService is the natural owner of them. It is the singleton that knows whether a run exists, and it already holds the pause and continue logic. I add both handlers. Each one only forwards the "lost" direction (pauseStatus true, hasFocus false) to a single private method that does the actual work. Regaining focus deliberately does nothing. I do not want a run to resume on its own the moment the app comes back. The player should resume through the existing continue button, which calls ContinueGameAndRunningPlayer.

The important part is deciding when a focus loss should pause. Pausing on the menu, on the game-over screen or before the first tap would be wrong, or at least pointless. So I track whether a run is actually in progress with a private runInProgress flag. SetupNewGameAndShow sets it to true after all the StartGame calls. EndGame and CleanGameAndHide both clear it. I considered checking CurrentGame for null instead. But CurrentGame is never cleared after a run: EndGame and CleanGameAndHide leave it in place, so it would still be non-null on the menu after the first game. The explicit flag follows the lifecycle that GameService itself drives.

On top of the flag, the automatic pause also requires IsStarted(), which returns Player.IsRunning(). Before the first tap the player is Idle and the start hint is showing. Nothing should be moving then, so there is nothing to protect. After death the player is probably no longer running either, which keeps the game-over screen from being covered by a pause screen. The last condition is that the game is not already paused. That matters because mobile platforms usually fire both OnApplicationFocus(false) and OnApplicationPause(true) for a single backgrounding. The first message pauses. The second one finds the game already paused, and also finds the player Idle, so it returns early and never calls Show twice.

For "already paused" I add a public IsPaused property. I considered keeping a separate boolean set in PauseGame and ContinueGame. I chose to derive it from Time.timeScale == 0f instead. The time scale is the actual state that halts the run, and PauseGame writes exactly 0f, so the comparison is exact. Deriving it also stays correct if something outside this class, probably the player's death handling, changes the time scale directly. RevivePlayer calling ContinueGame suggests that something may zero it around death. A shadow boolean would then disagree with reality. The property is read-only and has no setter, so nothing else can desync it.

Showing the pause screen is optional. GameService holds no reference to the pause screen today; the scene wires the pause button and the pause screen itself. I add a PauseScreen field marked [SceneObjectsOnly], like the other scene references. When the field is left empty the run still pauses and idles the player, and nothing is shown. That keeps existing scene setups working without change. The scene setup assigns the existing fields through tuple assignments, and those keep compiling because no field is renamed or removed. I call Show(false) on the screen, which matches how GameOverScreen is shown in PlayerDied.

The opt-out is a plain public bool, PauseWhenFocusLost, defaulting to true, so it shows in the inspector next to PauseScreen. Some builds, for example a desktop build used for recording or a test scene, may prefer the old behaviour. A serialized toggle is simpler than asking such callers to override a message method.

There is a related weakness in StartRunning. It only checks Player.State != State.Idle. PauseGameAndIdlePlayer deliberately sets the player to Idle, so a paused run looks exactly like a run waiting for its first tap. If a tap reaches StartRunning while paused, the start hint is hidden and Player.StartRunning() is called with a time scale of 0. The pause overlay probably swallows most such input, but nothing in this class guarantees it. With automatic pauses the pause can now start without any button press on screen, so I make StartRunning also return early when IsPaused is true. Take a run paused mid-way: State is Idle and Time.timeScale is 0. Under the present lines a tap logs "Start running", deactivates StartHint and starts the player under frozen time. Under the new lines the same tap is ignored, and the run waits for ContinueGameAndRunningPlayer. A tap before the first run start still works, because the time scale is 1 then: CleanGameAndHide calls ContinueGame during setup.

CleanGameAndHide now also hides the pause screen instantly with Hide(true), matching how it hides the HUD, when one is assigned. If the user leaves a run from the pause screen to the menu, the scene's own buttons probably hide it already, and hiding an already hidden element is harmless. But SetupNewGameAndShow also goes through CleanGameAndHide. A pause screen left visible from an earlier automatic pause would otherwise sit on top of the new run. The existing comment there already explains that ContinueGame restores the time scale. That remains true, and it now also clears IsPaused.

A worked example of the main path: a run is in progress, the player is Running, and the time scale is 1. The phone receives a call and the app is backgrounded. Under the present lines nothing happens in GameService. Time.timeScale stays 1 and Player.State stays Running, so the run continues on resume. Under the new lines OnApplicationFocus(false) arrives. PauseWhenFocusLost is true, runInProgress is true, IsPaused is false and IsStarted() is true. So the handler logs the pause, calls PauseGameAndIdlePlayer (State becomes Idle, time scale 0) and shows PauseScreen. The following OnApplicationPause(true) then returns early. On return the user sees the pause screen and continues when ready.

A second example: the user is on the main menu after returning from a run and switches apps. CleanGameAndHide has cleared runInProgress, so the handler returns immediately. The time scale stays 1 and the menu is left as it was. The same holds when the toggle is off: the handler returns before touching anything.

One more edge case is the duplicate instance that Awake destroys. Destroy is deferred to the end of the frame, so that object could in theory still receive a focus message within the same frame. It would then act on its own scene references. I guard the shared method with Instance != this as well, so only the surviving singleton ever pauses the game.

Tests should pin down the following. A focus loss during a started run sets IsPaused, sets the player to State.Idle and shows the assigned pause screen. A second loss message does not show it again. A focus loss on the menu, before the first tap, or with PauseWhenFocusLost disabled leaves the time scale at 1. Regaining focus does not resume. StartRunning is a no-op while paused and still works before the first start. After SetupNewGameAndShow, IsPaused is false and the pause screen is hidden even if it was shown during the previous run.

Nothing else changes for callers. PauseGameAndIdlePlayer, ContinueGameAndRunningPlayer, RevivePlayer, EndGame and PlayerDied keep their behaviour. The only new public surface is the IsPaused property and the two inspector fields.

@@ -74,7 +74,31 @@
     [SceneObjectsOnly]
     public GameObject StartHint;
 
+    /// <summary>
+    /// Optional screen shown when a run is paused automatically because the application lost focus
+    /// or was sent to the background. When left empty the run is still paused, but nothing is shown.
+    /// </summary>
+    [SceneObjectsOnly]
+    public UIElement PauseScreen;
+
+    /// <summary>
+    /// When set, a run in progress pauses itself as soon as the application is backgrounded or loses
+    /// focus, so the player never comes back to a run that kept going without them. Regaining focus
+    /// does not resume; the player continues through the pause screen.
+    /// </summary>
+    public bool PauseWhenFocusLost = true;
+
     public Game CurrentGame { get; private set; }
+
+    /// <summary>
+    /// True while scaled time is halted, whether by the pause button or by an automatic pause.
+    /// Derived from the time scale so it cannot disagree with what actually stops the run.
+    /// </summary>
+    public bool IsPaused => Time.timeScale == 0f;
+
+    // Set once SetupNewGameAndShow has started every service, cleared by EndGame and
+    // CleanGameAndHide. CurrentGame is kept after a run ends, so it cannot answer this on its own.
+    private bool runInProgress;
     public static GameService Instance { get; private set; }
 
     /// <summary>
@@ -94,6 +118,46 @@
     private void Start() {
       CleanGameAndHide();
       Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    /// <summary>
+    /// Sent by Unity when the application is suspended or resumed, mainly on mobile.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+      if (pauseStatus) {
+        PauseOnFocusLost();
+      }
+    }
+
+    /// <summary>
+    /// Sent by Unity when the application gains or loses focus. Mobile platforms usually send this
+    /// together with OnApplicationPause; the second message finds the game already paused.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+      if (!hasFocus) {
+        PauseOnFocusLost();
+      }
+    }
+
+    /// <summary>
+    /// Pauses only a run that is in progress and already started: the menu, the start hint before
+    /// the first tap, the game-over screen and an already paused run are left as they are.
+    /// </summary>
+    private void PauseOnFocusLost() {
+      if (Instance != this || !PauseWhenFocusLost) {
+        return;
+      }
+
+      if (!runInProgress || IsPaused || !IsStarted()) {
+        return;
+      }
+
+      Debug.Log("[GameService] Application lost focus, pausing game");
+      PauseGameAndIdlePlayer();
+
+      if (PauseScreen != null) {
+        PauseScreen.Show(false);
+      }
     }
 
     /// <summary>
@@ -116,9 +180,11 @@
 
     /// <summary>
     /// This acts only while the player is idle, so taps after the run has started are ignored.
+    /// A paused run also leaves the player idle, so taps are ignored while the game is paused too;
+    /// the run resumes only through ContinueGameAndRunningPlayer.
     /// </summary>
     public void StartRunning() {
-      if (Player.State != State.Idle) {
+      if (Player.State != State.Idle || IsPaused) {
         return;
       }
 
@@ -130,6 +196,12 @@
     [UsedImplicitly]
     public void CleanGameAndHide() {
       Debug.Log("[GameService] Hiding game");
+      runInProgress = false;
+      // A pause screen left over from an automatic pause must not cover the menu or the next run.
+      if (PauseScreen != null) {
+        PauseScreen.Hide(true);
+      }
+
       DistanceService.enabled = false;
       HudScreen.Hide(true);
       HudController.enabled = false;
@@ -180,6 +252,9 @@
       PointsService.StartGame();
       DistanceService.StartGame();
 
+      // From here on a focus loss pauses the run, once the player has started running.
+      runInProgress = true;
+
       StartHint.SetActive(true);
       loadingScreen.Hide(false);
 
@@ -196,6 +271,7 @@
     [UsedImplicitly]
     public void EndGame() {
       Debug.Log("[GameService] End game");
+      runInProgress = false;
       PointsService.EndGame();
       Player.EndGame();
       GameSoundService.EndGame();
